The Gantt context menus always come from the one resource set built into the assembly. An application that wants its own menus has no way to point the provider at a resource dictionary of its own.

Let an application give the provider the location of its own menu dictionary through a public, settable URI. Areas which that dictionary leaves out, or sets to null, should keep the built-in menu. Changing the location after menus have loaded should take effect at once, and clearing it should bring the built-in menus back. Without a location, everything behaves as today, including loading on first request.

The provider has exactly one source for its default menus. LoadResourceSet builds a URI from the assembly of GanttContextMenuProvider and the constant ResourceSetUri, which is "Themes/ResourceSets/GanttContextMenuResourceSet.xaml", and loads a ResourceDictionary from it. It does take a parameter, resourceSetName, but its own comment admits that the parameter is not used. VerifyResources passes "ContextMenu", and any other string would give the same dictionary. So the method looks configurable while nothing about it can be configured.

The second half of the limit is in VerifyResources. It loads only while _resources is null, then assigns the result to DefaultResources and never looks again. Even if the location could vary, a new one would have no effect once the first menu had been requested. A useful setting therefore needs two things: a location that reaches LoadResourceSet, and a way to make the one-time load happen again when that location changes.

I expose the location as a Uri property named ResourceSetSource, null by default. A Uri fits because ResourceDictionary.Source already takes one, so an application can give a pack URI or a relative component URI without my inventing a naming scheme. Giving meaning to the existing string parameter is the other route the code suggests, but a name would have to be mapped to a file somewhere, and the only assembly this method knows about is the library's own. An application's menus live in the application's assembly, so a name is the wrong kind of value.

Next I have to choose between replacing the built-in set and laying the custom one over it. Full replacement is simpler, but an application that only wants a different menu for one area would have to copy every other menu and keep the copies up to date. I prefer layering. LoadResourceSet still loads the built-in dictionary first, and when a source is given it creates an outer dictionary whose MergedDictionaries hold the built-in set and then the custom set. WPF searches merged dictionaries from the last to the first, so the custom entry wins where both have one and the built-in entry fills the gap otherwise.

I could also copy the custom entries into the built-in dictionary key by key. I avoid that because reading each entry creates its menu straight away, and an entry marked as not shared would be frozen into a single instance. Merging leaves both dictionaries as they were written and lets WPF resolve an entry when it is asked for.

Merging has one consequence worth stating openly. WPF treats a null value in a merged dictionary as nothing found and continues the search, so a null entry in the custom set does not blank out an area; the built-in menu appears instead. That follows the same rule as an omitted area, and I put it in the property's documentation so nobody expects otherwise.

Two inputs show the difference. With ResourceSetSource left at null, LoadResourceSet builds the same URI as now, loads that file and returns that very dictionary without an outer wrapper, so DefaultResources receives what it receives today. With a relative URI of "/MyApp;component/GanttMenus.xaml", there is no place to put that value at present and the built-in file is loaded regardless. Under the new code DefaultResources receives a dictionary with two merged children, and an area defined in GanttMenus.xaml resolves to the application's menu while any other area resolves to the built-in one.

For changes after loading, the OnPropertyChanged override is the natural hook, since at present it only forwards to the base. The setter stores the value and calls it. If the changed property is ResourceSetSource and _resources is not null, the override clears _resources and calls VerifyResources, which loads again and assigns DefaultResources. This happens before the call to the base, so a listener that reacts to ResourceSetSource by asking for a menu already gets the new one. If nothing has loaded yet, the override leaves things alone and the location is read on the first request, which keeps the lazy loading that the comment on GetResource describes. Assigning DefaultResources probably raises its own notification through the same method, but under a different name, so it cannot start a second reload.

A bad location deserves some thought. Before anything has loaded, setting it succeeds and the failure surfaces on the first request. After a load, the setter itself throws, because the reload runs inside it. In that case _resources stays null, so a later request tries the same location again and fails again rather than quietly serving menus the application asked to replace. Setting the property back to null recovers: the next load takes the built-in file. I do not swallow the exception, since a wrong path is a programming mistake that should be seen.

Setting the same location twice should not rebuild the menus, so the setter compares first. Uri compares by value, which means two separate instances with the same text count as equal. Comments have to move with the behaviour too: the note about the unused parameter goes away, the one in VerifyResources can no longer say that loading happens only once, and the one on GetResource should mention the reload.

Existing users of the type are not disturbed. ProjectTaskModeResourceProvider uses typeof(GanttContextMenuProvider).Assembly to build its own resource URI, and neither the type nor its assembly changes. What still has to be checked is that the base class reads defaults through the ordinary dictionary lookup, which sees merged entries, and that elements already showing a menu pick up a newly assigned DefaultResources.

Tests should pin down the null case, a custom set that covers one area while another falls back, and a null entry that also falls back. They should also cover a location set before the first request, one set after it, a return to null that restores the built-in menus, and a repeated assignment of an equal Uri that raises no notification. A location that does not exist should throw on the first request when set early, and from the setter when set late.

@@ -14,11 +14,13 @@
 	{
 		#region Constants
 		private const string ResourceSetUri = "Themes/ResourceSets/GanttContextMenuResourceSet.xaml";
+		private const string ResourceSetSourcePropertyName = "ResourceSetSource";
 		#endregion //Constants
 
 		#region Member Variables
 
 		private ResourceDictionary _resources;
+		private Uri _resourceSetSource;
 
 		#endregion //Member Variables
 
@@ -44,7 +46,8 @@
 		#region Base class overrides
 
 		/// <summary>
-		/// Resources load on the first request instead of in the constructor.
+		/// Resources load on the first request instead of in the constructor. After that they load
+		/// again only when <see cref="ResourceSetSource"/> changes.
 		/// </summary>
 		protected override object GetResource(GanttContextMenuArea id)
 		{
@@ -69,6 +72,14 @@
 		/// <param name="propertyName">The name of the property that has changed.</param>
 		protected override void OnPropertyChanged(string propertyName)
 		{
+			// Once menus have loaded, swap them before listeners hear of the new source. Before
+			// that there is nothing to swap and the first request reads the source.
+			if (propertyName == ResourceSetSourcePropertyName && _resources != null)
+			{
+				_resources = null;
+				this.VerifyResources();
+			}
+
 			base.OnPropertyChanged(propertyName);
 		}
 
@@ -76,26 +87,73 @@
 
 
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the location of a resource dictionary whose menus are used in place of the
+		/// built-in ones. The default is null, which uses the built-in menus alone.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The dictionary must use the same keys as the built-in resource set. An area that it
+		/// leaves out, or sets to null, keeps its built-in menu.
+		/// </para>
+		/// <para class="body">
+		/// The location is read on the first request for a menu. If menus have already loaded, they
+		/// are loaded again as soon as this property changes.
+		/// </para>
+		/// </remarks>
+		public Uri ResourceSetSource
+		{
+			get { return _resourceSetSource; }
+			set
+			{
+				if (_resourceSetSource != value)
+				{
+					_resourceSetSource = value;
+					this.OnPropertyChanged(ResourceSetSourcePropertyName);
+				}
+			}
+		}
+
+		#endregion //Properties
+
 		#region Methods
 
 		/// <summary>
-		/// resourceSetName is not used; the URI always points to the ResourceSetUri file in this
-		/// assembly.
+		/// Loads the built-in resource set from the ResourceSetUri file in this assembly and, when
+		/// customSource is not null, lays the resource set found there over it.
 		/// </summary>
-		private static ResourceDictionary LoadResourceSet(string resourceSetName)
+		private static ResourceDictionary LoadResourceSet(Uri customSource)
 		{
 			Uri u = CoreUtilities.BuildEmbeddedResourceUri(typeof(GanttContextMenuProvider).Assembly, ResourceSetUri);
+			ResourceDictionary rd = LoadDictionary(u);
+
+			if (customSource == null)
+				return rd;
+
+			// The dictionary merged last is searched first, so the custom menus win and the
+			// built-in menus fill the gaps.
+			ResourceDictionary merged = new ResourceDictionary();
+			merged.MergedDictionaries.Add(rd);
+			merged.MergedDictionaries.Add(LoadDictionary(customSource));
+			return merged;
+		}
+
+		private static ResourceDictionary LoadDictionary(Uri source)
+		{
 			ResourceDictionary rd = new ResourceDictionary();
-			rd.Source = u;
+			rd.Source = source;
 			return rd;
 		}
 
 		private void VerifyResources()
 		{
-			// Loads only once; later calls reuse the same dictionary as DefaultResources.
+			// Loads once for each ResourceSetSource; later calls reuse the same dictionary as
+			// DefaultResources until the source changes.
 			if (_resources == null)
 			{
-				_resources = LoadResourceSet("ContextMenu");
+				_resources = LoadResourceSet(_resourceSetSource);
 				this.DefaultResources = _resources;
 			}
 		}
